When the final symbol is collected, a group has to freeze its subtree by switching off motion scripts, colliders, platforms, lightning and animators. Right now this is done with five copies of the same null-checked loop, differing only in the array used. The child toggling has a similar guard with a redundant length check. This makes the freeze step hard to read and easy to get wrong when another component type needs freezing. Please simplify it so each kind of component is switched off in one short, uniform way. Behaviour and order must stay exactly as they are.

FinalActivate is the one method that does the real work of freezing a group. It walks six cached arrays filled in Awake. Five of them hold components whose only treatment is `enabled = false`: `objectSimpleMotionsChildren`, `collidersChildren`, `platformsChildren`, `lightningChildren` and `animatorChildren`. Each gets its own block with the same shape: a null check, a foreach, and one assignment. Only `rigidbodiesChildren` differs, because it sets `isKinematic = true` instead. The five identical blocks take up most of the method and hide the one line that is different.

The duplication costs something in practice. Adding a new kind of frozen component means copying a sixth block. The copies have already drifted in style: the platforms block uses braces on their own lines while the others keep braces on the same line. A reader has to scan every block to confirm that they really are all the same. One small helper that takes an array of components, returns if it is null, and disables each element would make FinalActivate read as a list of what gets frozen.

The helper can take a `Behaviour[]`. `Collider2D` and `Animator` both derive from Unity's `Behaviour`. `ObjectSimpleMotions`, `Platform` and `Lightning` are probably project MonoBehaviours. That fits the fact that the file already sets `.enabled` on them, and the compiler will confirm it. C# arrays of reference types are covariant, so an `ObjectSimpleMotions[]` can be passed where a `Behaviour[]` is expected without copying. Writes through the parameter never happen, because the helper only reads elements and sets a property on them, so covariance cannot cause an ArrayTypeMismatchException. The helper can be static, since it touches no instance state.

I considered a bigger restructuring: collapse the five behaviour fields into one jagged array or one list built in Awake, so FinalActivate makes a single pass. That would change the order in which things happen. Today the motion scripts are disabled first, then rigidbodies become kinematic, then colliders, platforms, lightning and animators are switched off. Disabling a component raises its OnDisable, and a motion script might well touch its rigidbody there. So I want the exact sequence kept. Keeping the fields and calling the helper once per array, in the same order, with the rigidbody loop still between the motion scripts and the colliders, keeps the order exactly. It still removes all of the repetition.

The rigidbody block stays written out in full. It is the only place that sets a different property on a different type. A second generic helper that takes a delegate, just to cover one call site, would make the code less plain, not more.

SwitchActivity has a smaller version of the same awkwardness. It guards with `objs != null && objs.Length > 0` before a foreach. The length test adds nothing, because a foreach over an empty array runs zero times. I'll rewrite that guard as an early return on null, the same shape the new helper uses. Both "do something to every element of a cached array" routines then read alike. The null check itself stays. In principle something could call Activate or Deactivate on a component whose Awake has not run, although Awake calls Deactivate only after filling `objs`.

Here is a group whose one child carries a BoxCollider2D, an Animator and a Rigidbody2D, with no motion, platform or lightning scripts. Under the present lines, FinalActivate loops zero times over the empty `objectSimpleMotionsChildren`. It sets the rigidbody kinematic, disables the collider, loops zero times over platforms and lightning, and disables the animator. It then activates the child, unsubscribes from `CollectedFinalSymbolEvent` and disables itself. Under the new lines the helper is called with the empty motions array and does nothing. The rigidbody loop runs as before, and the helper calls for colliders, platforms, lightning and animators give the same results in the same order. The final activation, the unsubscription and `this.enabled = false` are untouched.

Second, an empty group with no children at all. Today `objs` has length 0, so SwitchActivity's condition is false and nothing happens. With the early-return form, `objs` is not null, the foreach runs zero times, and again nothing happens. None of the GetComponentsInChildren arrays are null in practice, because Unity returns empty arrays, so the helper's null check matters only if FinalActivate somehow runs before Awake. That case was guarded before and remains guarded.

Edge cases mostly keep their old behaviour. If a cached component has been destroyed, setting `enabled` on it throws a MissingReferenceException now and will still throw from inside the helper. The collider on the group object itself is included by GetComponentsInChildren, because that search covers the object's own components. It is disabled today and still will be. Callers are unaffected: Character fetches the Group from a collider and calls its public methods, and a test checks the tag set in Awake. Awake, the tag, and the public FinalActivate, Activate and Deactivate keep their names and signatures.

A play-mode test should pin down the freeze. Build a group whose child has each of the five behaviour types plus a Rigidbody2D. Raise the final symbol event and assert that every one of those components reports `enabled == false`, that the rigidbody is kinematic, that the child is active, and that the Group itself is disabled. A second case should call Activate and Deactivate on a childless group and check that neither throws. Together these cover the helper's loop and the simplified guard in SwitchActivity. The header comment's account of what FinalActivate does stays true, so it needs no change.

@@ -42,11 +42,7 @@
     }
 
     public void FinalActivate() {
-        if (objectSimpleMotionsChildren != null) {
-            foreach (var item in objectSimpleMotionsChildren) {
-                item.enabled = false;
-            }
-        }
+        DisableAll(objectSimpleMotionsChildren);
 
         if (rigidbodiesChildren != null) {
             foreach (var item in rigidbodiesChildren) {
@@ -54,31 +50,10 @@
             }
         }
 
-        if (collidersChildren != null) {
-            foreach (var item in collidersChildren) {
-                item.enabled = false;
-            }
-        }
-
-        if (platformsChildren != null)
-        {
-            foreach (var item in platformsChildren)
-            {
-                item.enabled = false;
-            }
-        }
-
-        if (lightningChildren != null) {
-            foreach (var item in lightningChildren) {
-                item.enabled = false;
-            }
-        }
-
-        if (animatorChildren != null) {
-            foreach (var item in animatorChildren) {
-                item.enabled = false;
-            }
-        }
+        DisableAll(collidersChildren);
+        DisableAll(platformsChildren);
+        DisableAll(lightningChildren);
+        DisableAll(animatorChildren);
 
         // Children are activated only after their components are disabled, so they appear frozen.
         SwitchActivity(true);
@@ -97,10 +72,21 @@
     }
 
     private void SwitchActivity(bool activity) {
-        if (objs != null && objs.Length > 0) {
-            foreach (var item in objs) {
-                item.SetActive(activity);
-            }
+        if (objs == null) {
+            return;
+        }
+        foreach (var item in objs) {
+            item.SetActive(activity);
+        }
+    }
+
+    // Switches off every cached behaviour in the array; a missing cache is ignored.
+    private static void DisableAll(Behaviour[] items) {
+        if (items == null) {
+            return;
+        }
+        foreach (var item in items) {
+            item.enabled = false;
         }
     }
 }
